Achievement awards triggered while the platform achievements service is unavailable are thrown away. A player who earns progress or an unlock before the service is ready never gets it, and asking the manager to flush achievement progress does nothing. We want such awards kept for the rest of the session and delivered once the service is available, either when progress is flushed or when another award is made. Repeated progress on one achievement should arrive as its full total. Awards made while the service is available, with nothing waiting, should behave as they do today.

The loss happens in awardAchievement. Everything it does sits inside a check of _achievementService.isAvailable, and there is no branch for the other case. The comment above the check says so openly: the award is skipped and nothing retries it. A trigger that arrives at the wrong moment therefore leaves no trace, and the caller gets no signal, because the method returns void.

The second half of the gap is flushAchievementProgress, which is public and has an empty body. The rest of the program already calls it from a command, so there is a moment at which somebody expects outstanding progress to be pushed out. The manager simply has nothing to push, because it never records what it failed to deliver. Keeping a record and giving the flush a body are two sides of one feature.

The record needs the achievement and an amount. I use a small private class, PendingAward, in a list. A dictionary from id to amount would be shorter, but delivery needs the Achievement itself, so I would have to search the config again at flush time. Holding the object avoids that, and a list also gives a predictable order: awards go out in the order in which they were first held. The list is short in practice, since it has at most one entry per achievement object, so a linear search in holdAward is fine.

Repeated triggers for one achievement are summed rather than queued separately. Take an incremental achievement triggered with 3 and then with 2 while the service is unavailable. Under the present lines both calls fall through the check and the player has gained 0, even after the service returns. Under the new lines the first call adds an entry with value 3, the second raises it to 5, and the next flush that finds the service available passes a single award of 5 through awardAchievement.

For achievements of any other type the existing comment says the value is ignored and the achievement is unlocked. Summing does no harm there: two triggers with the default 1 hold one entry with value 2, and delivery makes one unlockAchievement call, where today there would be none. I see no reason to treat the two types differently while holding, because the choice between increment and unlock is already made at delivery, and delivery reuses awardAchievement instead of repeating that choice.

Relying on the explicit flush alone would be fragile, as I do not know exactly when the command runs; if it is tied to something like leaving the game, that still has to be checked. So awardAchievement also calls flushAchievementProgress before its own check. Any award made once the service is back carries the waiting ones with it, and they go first, which keeps the order sensible. When nothing is held, the flush returns on the count test before it even asks the service, so an ordinary award with an available service goes the same way as now.

The mutual call between the two methods needs care. The flush replaces _pendingAwards with a fresh list before it walks the old one, so the nested flush inside each awardAchievement normally finds nothing and returns at once. The swap also means that the list being walked is never modified. That matters if the service drops out partway: the remaining awards take the else branch and are held again in the new list, in their original order, rather than lost or counted twice. It also covers a service that reports an unlock synchronously to some listener that triggers a further award.

There are limits that I accept. The held awards live in memory only, so closing the game before the service returns still loses them. Writing them to disk would introduce a saved format, which is a larger decision. The manager is bound as a singleton, so the list should last for the session. Should the service throw during a flush, the awards after that point are gone, since the list was already swapped. The sum is a uint and could in theory wrap, but only with amounts far beyond anything an achievement would use.

One consequence is visible to analytics. Unlock events produce an analytics event, as the header describes, so an achievement delivered late is probably reported at the time of delivery rather than when it was earned. That is better than no report at all. The header and the comment in awardAchievement both need to describe the new behaviour, since the latter becomes false.

A test with a fake service should pin a few things. With the service unavailable, triggers of 3 and 2 followed by a flush make no service call, and after availability flips a flush yields exactly one increment of 5. A second flush yields nothing. A held unlock goes out before a newly triggered award. A service that turns unavailable after the first delivery keeps the rest for the next flush. Finally, with the service available throughout, each trigger gives one call with its own value.

@@ -3,8 +3,9 @@
  * analytics. init() must run before any trigger call. It stores the config, builds a lookup from
  * region-specific Google Play id to achievement, and subscribes to unlock events. Triggers find
  * achievements in the config by id or category and either increment or unlock them through the
- * service. Unlock events come back keyed by Google id, are resolved through the lookup, and
- * produce an analytics event chosen by category.
+ * service. Awards made while the service is unavailable are held in memory and delivered by the
+ * next flush or award that finds it available. Unlock events come back keyed by Google id, are
+ * resolved through the lookup, and produce an analytics event chosen by category.
  */
 using System.Collections.Generic;
 using Slingshot.Display;
@@ -36,6 +37,22 @@
 		/// </summary>
 		Dictionary<string, Achievement> _achievementByGoogleId;
 
+		/// <summary>
+		/// An award that could not be delivered yet. The value is the sum of every amount held for
+		/// the achievement.
+		/// </summary>
+		private class PendingAward
+		{
+			public Achievement achievement;
+			public uint value;
+		}
+
+		/// <summary>
+		/// Awards made while the service was unavailable, in the order they were first held. They
+		/// are kept in memory only.
+		/// </summary>
+		List<PendingAward> _pendingAwards = new List<PendingAward>();
+
 		
 		public AchievementsManager(IAchievementsService achievementService, BuildConfigModel buildConfigModel)
 		{
@@ -106,7 +123,10 @@
 
 		private void awardAchievement(Achievement achievement, uint value)
 		{
-			// When the service is unavailable, the award is skipped; nothing here retries it.
+			// Awards held earlier go out before this one.
+			flushAchievementProgress();
+
+			// When the service is unavailable, the award is held for a later flush or award.
 			if (_achievementService.isAvailable)
 			{
 				// INCREMENTAL achievements get the value added; any other type is unlocked, and
@@ -120,6 +140,25 @@
 					_achievementService.unlockAchievement(getRegionSpecificGoogleId(achievement));
 				}
 			}
+			else
+			{
+				holdAward(achievement, value);
+			}
+		}
+
+		private void holdAward(Achievement achievement, uint value)
+		{
+			// One entry per achievement: further amounts are added to the one already held.
+			foreach (PendingAward pendingAward in _pendingAwards)
+			{
+				if (pendingAward.achievement == achievement)
+				{
+					pendingAward.value += value;
+					return;
+				}
+			}
+
+			_pendingAwards.Add(new PendingAward() { achievement = achievement, value = value });
 		}
 
 		private void onAchievementUnlocked(IEvent _event) 
@@ -179,6 +218,20 @@
 
 		public void flushAchievementProgress()
 		{
+			if (_pendingAwards.Count == 0 || !_achievementService.isAvailable)
+			{
+				return;
+			}
+
+			// Start a new list first: if the service drops out partway, awardAchievement holds the
+			// remaining awards again while this loop is still running.
+			List<PendingAward> awardsToDeliver = _pendingAwards;
+			_pendingAwards = new List<PendingAward>();
+
+			foreach (PendingAward pendingAward in awardsToDeliver)
+			{
+				awardAchievement(pendingAward.achievement, pendingAward.value);
+			}
 		}
 
 		public string getRegionSpecificGoogleId(Achievement achievement)
